Every call to either CopyInstanceValueFields overload builds its argument text in a growing buffer and then copies it into a string, just for the Debug entry message. The copier probably runs once per cloned object, so these temporary allocations add up during large cloning sessions. Make the entry logging cheaper in both overloads, and keep the logged text exactly as it is today.

Both overloads prepare the entry message in the same way. They create a StringBuilder with no capacity, append one piece per argument, and call ToString() to get the string that goes to _logger.Debug. The default capacity is 16 characters, and the first fixed piece, with the full type name of source, is already longer than that. The builder therefore has to grow during the first Append and again as more pieces arrive. In the overload with the two ReadOnlyList arguments, the fixed text alone is several hundred characters. The builder, its internal buffers and the final copy are all created on each call, although only the final string is used.

The number and order of the pieces are known when the code is written, so nothing here needs a builder. I want to write the text as one string expression made only of interpolated strings joined with +. Current C# treats such a chain as a single interpolated string, formats it into a pooled buffer and allocates the result once. For this to cover the whole chain, the two fixed list pieces need the $ prefix too, even though they contain no placeholders. That looks like a mistake at first sight, so it deserves a comment. With an older language version or target the text would still be correct, but the saving would be smaller, so the build settings should be checked.

Skipping the text when Debug is off would save more, but these lines only show _logger.Debug being called. Whether ILogger offers a level check still has to be looked up, and I do not want to assume one. Passing an object that formats itself later is also tempting, but the copier writes to destination. A logger that renders late could then print the state after the copy instead of the state at entry. A larger initial capacity would avoid some growth, but it would keep the builder and the final copy.

The text must not change. Take the short overload with a source that prints as A, a destination that prints as B and a session that prints as S. Both the present and the new lines give "source = A ", "destination = B " and "cloningSession = S ", each after its type name and with its trailing space. If destination is null, both leave the placeholder empty, so "destination = " is followed directly by the trailing space. The arguments are still formatted from left to right and before the Stopwatch starts, so an exception from a ToString() still escapes at the same point and the measured time still excludes formatting.

Once neither overload uses a StringBuilder, the System.Text import has no purpose and can go. A test should pin the complete Arguments string passed to Debug for each overload, including a null argument and the fixed wording for the two lists. It should also check that source, destination and cloningSession are formatted in that order before the inner copier is called.

@@ -5,7 +5,6 @@
  * logs the exception at Warning and rethrows it. The two overloads log the same method name, so
  * their entries differ only in which arguments appear.
  */
-using System.Text;
 using System.Diagnostics;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -52,15 +51,17 @@
         )
     {
         string      MethodName = "Eldeza.ModelsRepository.Cloning.Implementation.ModelObjectInstanceValueFieldsCopier.CopyInstanceValueFields";
-        StringBuilder   Arguments  = new StringBuilder();
-        Arguments.Append($"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObjectReflection source = {source} ");
         // The two ReadOnlyList arguments are not interpolated but written as fixed text, so their
         // contents never appear in the log and the lists are only passed on to the inner copier.
-        Arguments.Append("Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ModelsRepository.DataProvider.InstanceValue> sourceInstanceValues = RefLike type without ToString() method ");
-        Arguments.Append("Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ModelsRepository.DataProvider.InstanceFieldId> sourceOpenedFields = RefLike type without ToString() method ");
-        Arguments.Append($"Eldeza.ModelsRepository.Objects.IRepositoryObjectReflection destination = {destination} ");
-        Arguments.Append($"Eldeza.ModelsRepository.Cloning.ICloningSession cloningSession = {cloningSession} ");
-        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
+        // Their pieces still carry the $ prefix: only a chain made entirely of interpolated strings
+        // is formatted as a single string, without a temporary string per piece.
+        string      Arguments  =
+            $"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObjectReflection source = {source} "
+            + $"Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ModelsRepository.DataProvider.InstanceValue> sourceInstanceValues = RefLike type without ToString() method "
+            + $"Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ModelsRepository.DataProvider.InstanceFieldId> sourceOpenedFields = RefLike type without ToString() method "
+            + $"Eldeza.ModelsRepository.Objects.IRepositoryObjectReflection destination = {destination} "
+            + $"Eldeza.ModelsRepository.Cloning.ICloningSession cloningSession = {cloningSession} ";
+        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments);
         // Timing begins after the entry message, so formatting cost is outside the logged
         // milliseconds.
         Stopwatch   Sw = Stopwatch.StartNew();
@@ -92,11 +93,11 @@
         )
     {
         string      MethodName = "Eldeza.ModelsRepository.Cloning.Implementation.ModelObjectInstanceValueFieldsCopier.CopyInstanceValueFields";
-        StringBuilder   Arguments  = new StringBuilder();
-        Arguments.Append($"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObjectReflection source = {source} ");
-        Arguments.Append($"Eldeza.ModelsRepository.Objects.IRepositoryObjectReflection destination = {destination} ");
-        Arguments.Append($"Eldeza.ModelsRepository.Cloning.ICloningSession cloningSession = {cloningSession} ");
-        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
+        string      Arguments  =
+            $"Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObjectReflection source = {source} "
+            + $"Eldeza.ModelsRepository.Objects.IRepositoryObjectReflection destination = {destination} "
+            + $"Eldeza.ModelsRepository.Cloning.ICloningSession cloningSession = {cloningSession} ";
+        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments);
         Stopwatch   Sw = Stopwatch.StartNew();
         try
         {
